Chord sheets come out with sharps only. However a chord was written on the way in ("Bb7", "Eb", "G♭9"), it is printed back as "A#7", "D#" or "F#9". The neighbouring keys offered for transposing are sharp-spelled too, so key F steps up to "F#" instead of "Gb".

For songs in flat keys this reads wrong to musicians. Users should be able to ask for flat spelling always, or only when the key is F or is written with a flat. Existing callers that pass only a key must keep getting exactly what they get today.

The class turns every note name in chord text into a "$N$" marker numbered from the key, and GetCifra turns markers back into names. Encoding already accepts both spellings. ColocaNotaEAcordePadraoPrograma replaces nome and, when it is not null, nomeAlternativo with the same marker, so "Bb" and "A#" both become the same "$N$". Decoding has only one way out. The GetCifra loop ends in `cifra.Replace("$" + ... + "$", lstNotaTransform[i].nome)`, and ProximoTom and TomAnterior return `.nome` of the note at position 2 or 12. Because nome is always the sharp spelling for the five black keys, the flat spelling is lost for good once the text has been encoded.

The cause is not in the data. PreencheNotas already stores "Bb", "Db", "Eb", "Gb" and "Ab" as nomeAlternativo on the sharps. Nothing lets the output choose between the two fields. The fix I want is a decision about spelling that is made in one place and used wherever a note name is produced.

One option the code itself suggests is to swap nome and nomeAlternativo in PreencheNotas for flat keys. I reject it. The replacement order, the null check in ColocaNotaEAcordePadraoPrograma, and the key lookup in DefinePosicaoNotas all depend on which field holds which spelling. Swapping would work, but it couples spelling to encoding for no gain. The other option is post-processing the decoded string, turning "A#" into "Bb". That would be fragile and could also hit lyrics. Picking the field at the moment a Nota becomes text is the narrowest change.

For the choice I add a nested enum with three values: sharps always, flats always, and following the key. The existing constructor `Conversor(string tom)` chains to a new two-argument constructor with the sharps value. That way `new Conversor("A")` and `new Conversor("C")`, as the program and its tests use them, behave exactly as now. The choice is stored in a public field so it can be flipped between calls. A small private method reads it each time a name is needed and answers whether flats are wanted.

"Following the key" needs a rule I can state from what the class knows. The class only ever receives a bare note name as key, so I use the spelling the caller gave. Key "F" asks for flats, since its scale has B flat. So does any key equal to a nomeAlternativo ("Bb", "Eb", "Ab", "Db", "Gb"). A sharp spelling like "A#" or "F#", any other natural, and an unknown key such as "H" give sharps. I compute this once in the constructor from the argument and keep it in a private bool.

That matches how the `tom` field already works: its doc says only the constructor argument sets the numbering. I extend that comment so it also covers the key used for spelling. Storing the bool means a later assignment to `tom` changes neither.

The constructor order still matters. The comment at the top says the list must be built before it is numbered and before the replacement order is derived. The new key check scans lstNota for nomeAlternativo, so it also has to run after PreencheNotas. I place it right after DefinePosicaoNotas. The header comment stays true, and I add a sentence there saying decoded notes are sharp-spelled unless flats are asked for, always or by key.

The name itself comes from one private helper. If nomeAlternativo is null, which is the case for every natural, it returns nome. Otherwise it returns nomeAlternativo when flats are wanted and nome when they are not. I update the PreencheNotas summary to say this helper relies on the same null too. GetCifra's replacement call and the returns of ProximoTom and TomAnterior all go through the helper. I keep the descending loop in GetCifra as it is. Its comment about "$1$" not matching inside "$12$" only concerns marker text, which does not change.

Example one: `new Conversor("A")` on "Bb7b9". Encoding gives "$2$(7)(b9)", as the method's doc says. Today GetCifra decodes "$2$" to "A#", so the chord reads "A#(7)(b9)". With the flats-always choice it reads "Bb(7)(b9)". With the default it is still "A#(7)(b9)". With the follow-key choice and key "A" it is also "A#(7)(b9)", because A is not a flat key.

Example two: key "F" with the follow-key choice. F sits at index 8 of the list, so the note at position 2 is the one stored as "F#" with alternative "Gb". ProximoTom returns "F#" today and "Gb" with the new choice. TomAnterior for key F is "E", a natural, so it is the same either way. For key "A" with flats always, TomAnterior gives "Ab" instead of "G#".

Column alignment in GetCifra is untouched. Padding is computed on the marker string before any marker becomes a name, and the loop counts characters other than "$" exactly as before. The names only replace markers after padding is done. A sharp and its flat are both two characters long, so choosing flats cannot make a line longer or shorter than choosing sharps would.

I must keep existing results intact, and the tests pin some down. `new Conversor("Eb")` must still give "E" from ProximoTom and "D" from TomAnterior. Those are naturals, so they come out the same under any choice. The single-argument constructor also still means sharps. `new Conversor("H")` must still give "A#" and "G#". It gets no key match, so the numbering falls back as before, and with the default sharps the names are unchanged. The key "C" decoding test expects "G    F(7)   Cm", all naturals, so it is unaffected.

Edge cases: a null key compares unequal to "F" and to every non-null nomeAlternativo, so it is treated as a sharp key. That is consistent with DefinePosicaoNotas, which already leaves it unmatched. Lowercase keys like "bb" are not recognised by the numbering either, so the spelling rule does not try to be smarter than the numbering. Since the choice is read on every call, flipping the field between two GetCifra calls on the same instance changes only the later output.

Tests should cover the following. Flats always on key "C": "$2$" decodes to "Db". Follow-key on "F": ProximoTom is "Gb". Follow-key on "A#": ProximoTom is "B" and TomAnterior is "A", while flats always on the same key gives "A" as TomAnterior and "$1$" as "Bb". The default constructor should still produce "A#" for input "Bb" encoded with key "A".

@@ -3,7 +3,9 @@
  * counted from the key, and turns such markers back into note names. The constructor must build
  * the twelve-note list before it numbers the list from the key and before it derives the
  * replacement order. Markers are relative to the key, so text encoded by one instance and decoded
- * by GetCifra of an instance for another key comes out shifted by that interval.
+ * by GetCifra of an instance for another key comes out shifted by that interval. Decoded notes are
+ * spelled with sharps unless the instance is asked for flats, either always or only when the key
+ * itself is F or is written with a flat.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +16,76 @@
     class Conversor
     {
         /// <summary>
-        /// Only the constructor argument sets the numbering, so changing this field afterwards does
-        /// not renumber the notes.
+        /// How the five black-key notes are written when markers are turned back into note names.
+        /// Only the output is affected; both spellings are always recognised when encoding.
+        /// </summary>
+        public enum Grafia
+        {
+            /// <summary>
+            /// Always "C#", "D#", "F#", "G#", "A#". This is what the one-argument constructor uses.
+            /// </summary>
+            Sustenidos,
+
+            /// <summary>
+            /// Always "Db", "Eb", "Gb", "Ab", "Bb".
+            /// </summary>
+            Bemois,
+
+            /// <summary>
+            /// Flats when the key given to the constructor is "F" or a flat spelling ("Bb", "Eb",
+            /// "Ab", "Db", "Gb"); sharps for any other key, including an unknown one.
+            /// </summary>
+            ConformeTom
+        }
+
+        /// <summary>
+        /// Only the constructor argument sets the numbering and the key Grafia.ConformeTom looks at,
+        /// so changing this field afterwards neither renumbers the notes nor changes their spelling.
         /// </summary>
         public string tom;
         public List<Nota> lstNota;
 
         /// <summary>
+        /// Read every time a note name is produced, so changing it afterwards affects the next call
+        /// to GetCifra, ProximoTom or TomAnterior.
+        /// </summary>
+        public Grafia grafia;
+
+        /// <summary>
+        /// Whether the key received by the constructor is one Grafia.ConformeTom writes with flats.
+        /// </summary>
+        private bool tomPedeBemois;
+
+        /// <summary>
         /// Sharps come first, then naturals, so "C#" or "Db" is replaced whole before "C" or "D"
         /// can take its letter and leave "#" or "b" behind.
         /// </summary>
         private List<Nota> lstNotaSubstituir;
 
         public Conversor(string tom)
+            : this(tom, Grafia.Sustenidos)
+        {
+        }
+
+        /// <summary>
+        /// Numbers the notes exactly as the one-argument constructor does; grafia only chooses how
+        /// the black-key notes are written on the way out.
+        /// </summary>
+        public Conversor(string tom, Grafia grafia)
         {
             this.tom = tom;
+            this.grafia = grafia;
             lstNota = new List<Nota>();
             PreencheNotas();
             DefinePosicaoNotas(tom);
+            tomPedeBemois = DefineSeTomPedeBemois(tom);
             PreencheListDeOrdemSubstituir();
         }
 
         /// <summary>
         /// Only the five sharps get a flat spelling; naturals keep nomeAlternativo null, which
-        /// ColocaNotaEAcordePadraoPrograma checks before replacing it.
+        /// ColocaNotaEAcordePadraoPrograma checks before replacing it and NomeNaGrafia checks before
+        /// writing a note with a flat.
         /// </summary>
         private void PreencheNotas()
         {
@@ -134,6 +182,53 @@
                 lstNota[i].posicao = posicao;
                 posicao++;
             }
+        }
+
+        /// <summary>
+        /// True for key "F", whose scale has B flat, and for a key written as the flat spelling of
+        /// a note ("Bb", "Eb", "Ab", "Db", "Gb"). A sharp spelling such as "A#", any other natural
+        /// and an unknown key give false.
+        /// </summary>
+        private bool DefineSeTomPedeBemois(string tom)
+        {
+            if (tom == "F")
+                return true;
+
+            for (int i = 0; i < lstNota.Count; i++)
+            {
+                if (lstNota[i].nomeAlternativo != null && tom == lstNota[i].nomeAlternativo)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when black-key notes should be written with flats under the current grafia.
+        /// </summary>
+        private bool UsaBemois()
+        {
+            switch (grafia)
+            {
+                case Grafia.Bemois:
+                    return true;
+                case Grafia.ConformeTom:
+                    return tomPedeBemois;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The nome of a natural; for a black-key note, nomeAlternativo when UsaBemois says so and
+        /// nome otherwise.
+        /// </summary>
+        private string NomeNaGrafia(Nota objNota)
+        {
+            if (objNota.nomeAlternativo != null && UsaBemois())
+                return objNota.nomeAlternativo;
+
+            return objNota.nome;
         }
 
         private void PreencheListDeOrdemSubstituir()
@@ -210,7 +305,8 @@
         /// <summary>
         /// Pads with spaces so each chord starts at its posicao column, in list order; a chord
         /// whose column the line has already reached is appended with no space. Each "$N$" then
-        /// becomes the nome of this instance's note at position N, so flats come out sharp-spelled.
+        /// becomes this instance's note at position N, written as grafia asks: with the default
+        /// every black-key note comes out sharp-spelled, even one that was read as a flat.
         /// </summary>
         public string GetCifra(List<Cifra> lstCifra)
         {
@@ -240,7 +336,7 @@
             // directly.
             for (int i = lstNotaTransform.Count - 1; i >= 0; i--)
             {
-                cifra = cifra.Replace("$" + lstNotaTransform[i].posicao.ToString() + "$", lstNotaTransform[i].nome);
+                cifra = cifra.Replace("$" + lstNotaTransform[i].posicao.ToString() + "$", NomeNaGrafia(lstNotaTransform[i]));
             }
 
             return cifra;
@@ -260,7 +356,9 @@
         }
 
         /// <summary>
-        /// Position 2 is one semitone above the key: "C" gives "C#", and "Bb" gives "B".
+        /// Position 2 is one semitone above the key, written as grafia asks: "C" gives "C#" by
+        /// default and "Db" with Grafia.Bemois, "Bb" gives "B", and "F" with Grafia.ConformeTom
+        /// gives "Gb".
         /// </summary>
         public string ProximoTom()
         {
@@ -268,11 +366,12 @@
                                          orderby x.posicao
                                          select x).ToList();
 
-            return lstNotaOrdenada[1].nome;
-        }
-
-        /// <summary>
-        /// Position 12 is one semitone below the key, always sharp-spelled: "A" gives "G#".
+            return NomeNaGrafia(lstNotaOrdenada[1]);
+        }
+
+        /// <summary>
+        /// Position 12 is one semitone below the key, written as grafia asks: "A" gives "G#" by
+        /// default and "Ab" with Grafia.Bemois.
         /// </summary>
         public string TomAnterior()
         {
@@ -280,7 +379,7 @@
                                          orderby x.posicao
                                          select x).ToList();
 
-            return lstNotaOrdenada[lstNotaOrdenada.Count - 1].nome;
+            return NomeNaGrafia(lstNotaOrdenada[lstNotaOrdenada.Count - 1]);
         }
     }
 }
